The upload helper accepts any file whose extension the site allows, whatever its size. A caller that needs a tighter cap for one upload field, such as avatars, cannot ask for it. It has to check the size itself or accept the file. Callers should be able to pass an optional size limit in kilobytes to the save method. An oversized file should then be refused with a clear message that states the limit, before anything is written to disk. Callers that pass no limit should behave exactly as they do today.

Today fileSaveAs applies one check before it hands the file to either route. It takes the text after the last dot of the posted name and tests it against SiteInfoConfig._WebSetting.WebFileType. If that test fails it returns "-1$不允许上传该类型的文件！". Otherwise it goes on to DealFileUpLoad or DealImgUpLoad, and both of those save the file, DealImgUpLoad only after decoding it. ContentLength is never consulted, so the size of what reaches the monthly Original folder is bounded only by what the web server accepts. A module that wants smaller files has no way to say so through this method.

I want the limit to be a per-call choice, so I add an optional trailing parameter, maxFileSizeKB, with a default of 0. Zero or a negative value means no limit. The existing calls pass six arguments and will keep compiling and behaving the same. I considered a site-wide setting next to WebFileType. I reject it because I would have to assume a configuration field that may not exist. It also could not express a different cap per module, which is the real need. The comparison lives in a small private static CheckFileSize helper that returns the -1 result string or null. The body of fileSaveAs then gains only three lines, in the same early-return style as the extension check.

The size check runs after the extension check and before the route is chosen. A file with a disallowed type and too many bytes still gets the existing type message, so today's texts keep their precedence. Because the check comes before either Deal method, an oversized file is refused before SaveAs, before the image decode and before any folder is created. The limit is multiplied as a long so that a large value such as int.MaxValue cannot overflow into a negative bound. The comparison is strictly greater-than, so a file of exactly the limit is accepted. The helper sits inside the try block like everything else, so an unexpected exception still reaches the catch and the generic message.

Take a 600 KB photo, which is 614400 bytes. With the current code and a call like fileSaveAs(file, 0, "USERS", false, "", path), it is saved and returns 1$ followed by the Original path. With the new code and the same six arguments, maxFileSizeKB is 0 and the result is identical. If the call passes 500 as a seventh argument, the bound is 512000 bytes, 614400 exceeds it, and the result is "-1$上传文件大小不能超过500KB！". A file of exactly 512000 bytes with the same limit passes and is saved as before.

A test should pin down four things: the default path is unchanged; an oversized file returns the new message with the limit in it; no Original folder appears for the month under the given path after a refusal; and a file at exactly the limit is still accepted. A disallowed extension combined with an oversized body should still yield the type message. The XML doc for fileSaveAs needs the new parameter described.

@@ -36,8 +36,9 @@
         /// <param name="fileSavePath">保存路径</param>
         /// <param name="isResource">是否下载资源</param>
         /// <param name="modules">模块名称</param>
+        /// <param name="maxFileSizeKB">允许的最大文件大小(KB)，0或负数表示不限制</param>
         /// <returns></returns>
-        public string fileSaveAs(HttpPostedFile _postedFile, int _isWater, string modules, bool isResource, string strDelFileName, string fileSavePath)
+        public string fileSaveAs(HttpPostedFile _postedFile, int _isWater, string modules, bool isResource, string strDelFileName, string fileSavePath, int maxFileSizeKB = 0)
         {
             try
             {
@@ -48,6 +49,10 @@
                 //只保存站点允许的文件类型
                 if (!DirFile.CheckFileExt(SiteInfoConfig._WebSetting.WebFileType, fileExt))
                     return "-1$不允许上传该类型的文件！";
+                //检查文件大小是否超出调用方指定的上限，超出时不保存任何内容
+                string sizeError = CheckFileSize(_postedFile, maxFileSizeKB);
+                if (sizeError != null)
+                    return sizeError;
                 bool bGraphFlag = DirFile.CheckFileExt("BMP|JPEG|JPG|GIF|PNG|TIFF", fileExt);
 
                 //保存资源文件或者非图片文件
@@ -73,6 +78,23 @@
             }
         }
 
+
+        /// <summary>
+        /// 检查上传文件大小
+        /// </summary>
+        /// <param name="_postedFile">上传文件句柄</param>
+        /// <param name="maxFileSizeKB">允许的最大文件大小(KB)，0或负数表示不限制</param>
+        /// <returns>超出限制时返回错误结果，否则返回null</returns>
+        private static string CheckFileSize(HttpPostedFile _postedFile, int maxFileSizeKB)
+        {
+            // A limit of zero or less means no limit, which is what callers passing six arguments get.
+            if (maxFileSizeKB <= 0)
+                return null;
+            // Multiply as long so a large limit cannot overflow int; a file of exactly the limit passes.
+            if (_postedFile.ContentLength > (long)maxFileSizeKB * 1024)
+                return "-1$上传文件大小不能超过" + maxFileSizeKB + "KB！";
+            return null;
+        }
 
         private string DealFileUpLoad(HttpPostedFile _postedFile, int _isWater, string modules, string strDelFileName, string fileSavePath, string fileExt)
         {
